Binding the project-information panel to the main form is only safe if it happens exactly once. A panel bound twice without being unbound runs every main-form handler twice per event, and a single unbind then leaves one set of handlers attached. The bind and unbind lists are also separate copies that must be kept in step by hand. Binding an already bound panel should leave each handler attached once, one unbind should then release the panel completely, and the handlers should be maintained in one place. First-time binding, null panels and never-bound panels should behave as they do now.

BindProjectInfoEvents adds nine main-form handlers to a ProjectInfo with plain += and has no idea whether they are already there. C# events keep a list of delegates, and adding the same method again simply makes that list longer. The header comment admits the result: a panel bound twice without unbinding calls each handler twice per event. So correctness depends on every caller keeping binds and unbinds perfectly paired, which nothing in the code enforces.

The consequences are more than cosmetic. Among the handlers are InitAndLoadingNewProject, CloseProjet, StopSendingCore and tsbPlay_Click. Going by the names, loading a project twice or closing it twice for one request is at best wasted work. tsbPlay_Click is a click handler that StopDataAutoPalying reuses, and if it works as a toggle, which is probable but still has to be checked, a second call would undo the first and playback would carry on after a stop was asked for.

Unbinding does not repair the situation. UnbindProjectInfoEvents uses one -= per event, and -= takes away a single matching entry. Take a fresh panel and follow OnProjectChange. After one bind the event holds ProjectInfo_OnProjectChange once, and after a second bind it holds it twice, so one raise makes two calls. One unbind brings it down to one entry, not zero. A panel that the main form believes it has let go of still calls into it. I know that the form's disconnect code unbinds its current panel through this method, so a leftover entry there defeats the purpose of that step.

The second weakness is the duplicated list. The same nine event and handler pairs are written out in two methods, and the comment on the unbind method asks the reader to keep them in step. If someone adds a tenth event to the bind side only, it compiles, works on first use, and leaks a handler on every unbind. A comment is a weak guard against that, and the compiler offers none.

The smallest remedy would be to call UnbindProjectInfoEvents at the start of BindProjectInfoEvents. That does stop the doubling, but it makes the parallel lists matter even more: a handler forgotten on the unbind side would then also double on every repeated bind. I prefer to put both directions into one private method, SetProjectInfoEvents, which takes the panel and a flag saying whether to attach. Each event gets two adjacent lines, a detach that always runs and an attach that runs only when binding. A missing half is then obvious at a glance.

I also considered remembering the bound panel in a field and returning early if the same one comes in again. That adds state which can go stale when the panel is replaced, and it raises the question of what to do with an old panel when a new one is bound. Detaching first needs no memory and treats every panel independently. A table of events and handlers walked by reflection would be shorter to extend, but it would trade compile-time checking of event names and delegate types for strings, which is a poor bargain for nine entries.

Running the same example through the new lines, the first bind detaches nothing, because -= on an absent handler is harmless, and then attaches once. The second bind takes the single entry out and puts one back, so the event still holds ProjectInfo_OnProjectChange once and one raise makes one call. One unbind leaves none. For a panel that is bound once and unbound once, the result is the same as today at every step.

The edge cases stay quiet. A null panel returns immediately from the shared method, so both entry points still accept it without a check at the call site. Unbinding a panel that was never bound still does nothing. Both existing methods keep their names and signatures, so callers need no attention. One subtle effect is that rebinding moves a handler to the end of that event's list, behind any subscriber added in the meantime. Nothing in these lines relies on that order, and it only arises where the handler would previously have run twice.

There is one assumption to check. If other code attaches one of these same handlers directly to the panel, the detach in a first bind would absorb that extra entry and leave a single one. That is probably what anyone would want, but a search for direct subscriptions to these events is worthwhile. The comments need care too: the header's warning about double calls and the request to keep the lists in step both become false, so they should describe the new guarantee.

A test should pin down call counts, not the shape of the code. Bind one panel twice, raise an event and expect one call; unbind once, raise it again and expect none. The same sequence is worth running over all nine events, since a mistyped pair would affect only its own event. A null panel passed to both methods should pass without an exception, and unbinding a fresh panel followed by a single bind should still give exactly one call.

@@ -1,8 +1,7 @@
 /*
  * Connects the project-information panel's events to main-form handlers, shows the software
- * version in the status strip, and arranges the docked tool windows. The bind and unbind methods
- * list the same nine handlers, so a panel that is bound twice without unbinding calls each handler
- * twice per event.
+ * version in the status strip, and arranges the docked tool windows. Binding and unbinding share
+ * one list of nine handlers, and binding a panel again leaves each handler attached once.
  */
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -16,42 +15,53 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// A null panel is skipped, so callers need not check before binding.
+        /// A null panel is skipped, so callers need not check before binding. Binding a panel that
+        /// is already bound is harmless: each handler still runs once per event.
         /// </summary>
         private  void BindProjectInfoEvents(ProjectInfo info)
         {
-            if (info != null)
-            {
-                info.FormClosing += ProjectInfo_FormClosing;
-                info.OnProjectChange += ProjectInfo_OnProjectChange;
-                info.OnOpenPDDataForm += tsmiPDData_Click;
-                info.InitNewProjectAndLoading += InitAndLoadingNewProject;
-                info.CloseAndDeviceConn += MainForm_OnCloseAndDeviceConn;
-                info.ShowOrClosePlayForm += ShowOrClosePalyForm;
-                info.CloseCurProject += CloseProjet;
-                info.StopDataAutoPalying += tsbPlay_Click;
-                info.RequestStopSending += StopSendingCore;
-            } 
+            SetProjectInfoEvents(info, true);
         }
         /// <summary>
-        /// Must stay in step with the bind list; removing a handler that was never added does
-        /// nothing in C#.
+        /// Releases the panel from the main form. A null panel, or one that was never bound, is
+        /// left as it is.
         /// </summary>
         private void UnbindProjectInfoEvents(ProjectInfo info)
         {
-            if (info != null)
+            SetProjectInfoEvents(info, false);
+        } 
+
+        /// <summary>
+        /// The one list of panel handlers. Each handler is always detached first and attached only
+        /// when binding, so repeated binds cannot stack up; removing a handler that was never added
+        /// does nothing in C#. A new event needs both of its lines here.
+        /// </summary>
+        private void SetProjectInfoEvents(ProjectInfo info, bool attach)
+        {
+            if (info == null)
             {
-                info.FormClosing -= ProjectInfo_FormClosing;
-                info.OnProjectChange -= ProjectInfo_OnProjectChange;
-                info.OnOpenPDDataForm -= tsmiPDData_Click;
-                info.InitNewProjectAndLoading -= InitAndLoadingNewProject;
-                info.CloseAndDeviceConn -= MainForm_OnCloseAndDeviceConn;
-                info.ShowOrClosePlayForm -= ShowOrClosePalyForm;
-                info.CloseCurProject -= CloseProjet;
-                info.StopDataAutoPalying -= tsbPlay_Click;
-                info.RequestStopSending -= StopSendingCore;
+                return;
             }
-        } 
+
+            info.FormClosing -= ProjectInfo_FormClosing;
+            if (attach) info.FormClosing += ProjectInfo_FormClosing;
+            info.OnProjectChange -= ProjectInfo_OnProjectChange;
+            if (attach) info.OnProjectChange += ProjectInfo_OnProjectChange;
+            info.OnOpenPDDataForm -= tsmiPDData_Click;
+            if (attach) info.OnOpenPDDataForm += tsmiPDData_Click;
+            info.InitNewProjectAndLoading -= InitAndLoadingNewProject;
+            if (attach) info.InitNewProjectAndLoading += InitAndLoadingNewProject;
+            info.CloseAndDeviceConn -= MainForm_OnCloseAndDeviceConn;
+            if (attach) info.CloseAndDeviceConn += MainForm_OnCloseAndDeviceConn;
+            info.ShowOrClosePlayForm -= ShowOrClosePalyForm;
+            if (attach) info.ShowOrClosePlayForm += ShowOrClosePalyForm;
+            info.CloseCurProject -= CloseProjet;
+            if (attach) info.CloseCurProject += CloseProjet;
+            info.StopDataAutoPalying -= tsbPlay_Click;
+            if (attach) info.StopDataAutoPalying += tsbPlay_Click;
+            info.RequestStopSending -= StopSendingCore;
+            if (attach) info.RequestStopSending += StopSendingCore;
+        }
 
         private void InitVertion()
         {
